The P-score floors every result at the smallest positive double, so all very good matches come out with the same value. For a long protein with many matched fragments, 999 and 1000 matches both score about 4.9e-324. They cannot be ranked, and a display of −log10(P) tops out near 323. Callers need a way to get the score as a base-10 logarithm that keeps going down with each further match and has no floor. The existing probability result must stay exactly as it is.

Today `Calculate` gets the Poisson tail from `PoissonTail` and clamps it with `Math.Max(..., double.Epsilon)`. It then either multiplies by the candidate count or turns it into the chance that the best of several candidates does as well. `PoissonTail` already does its work in logarithms. It sums `logFactorial`, builds `logFirst = -x + n * logX - logFactorial`, and adds the ratio series into `sum`. Only at the very end does it take `Math.Exp(logFirst + Math.Log(sum))`. That exponential is where the information is lost. Once the exponent goes below about −745 the result underflows to 0, and `Calculate` raises it to `double.Epsilon`. The doc comment on `Calculate` admits this floor.

Take `new PScore(100, 0.55, 1, false, 1)`, so `_expectedRandomMatches` is 100·2·0.55·1/110 = 1. `Calculate(2)` gives 1 − 2/e ≈ 0.264, and that is fine. `Calculate(1000)` has `logFirst` ≈ −1 − ln(1000!) ≈ −5913.1 and `sum` ≈ 1.001. The exponential is 0, so the result is about 4.94e-324. `Calculate(999)` gives the same number. Both are distinct, meaningful probabilities near 10^-2568 and 10^-2565, and they collapse into one value.

Since the logarithm is already there, the fix is to stop throwing it away. I will split the tail so that `LogPoissonTail` returns the natural log of P(X ≥ n). It gives 0 for n ≤ 0 and negative infinity when x ≤ 0, and otherwise `Math.Min(0.0, logFirst + Math.Log(sum))`. `PoissonTail` stays as a thin wrapper, `Math.Min(1.0, Math.Exp(...))` of that. Because exp is monotone and exp(0) = 1 and exp(−∞) = 0, the wrapper returns exactly what the old function did in every case, including the two early returns. `Calculate` and its clamp are untouched, so every existing result is bit-for-bit the same.

The new public method `CalculateLog10` returns log10 of the score. It has the same three branches as `Calculate`, worked out in logarithms. With `_calculateExpectation` it is log P + log count. For a single candidate it is just log P. The multi-candidate case, 1 − (1 − P)^count, is the one that needs care. For ordinary P I reuse `Calculate`'s expression, `-double.ExpM1(count * double.LogP1(-P))`, and take its log. For P too small to survive `Math.Exp`, that expression would become log 0. So below a cutoff I use count·P, which gives log P + log count. The error of that approximation is a factor of 1 + (count − 1)·P/2 at most. With a cutoff of e^−230 (about 1e-100) and `count` at most `int.MaxValue`, that factor sits far below double precision. I will put the cutoff in a `LogSmallTail` constant next to the fields, with a comment saying why it is safe. I divide by `Math.Log(10)` at the end rather than working in log10 throughout, because the tail naturally comes out in natural logs.

I considered changing `Calculate` itself to return the log, or adding a flag to the constructor. Either would break callers. The tests compare `Calculate` against probabilities such as 1 − 2/e and `double.Epsilon`, and the main view model returns it as the score. A separate method leaves them alone and lets a display or a ranking choose the log form. I also considered keeping the clamp and only taking its log. That just moves the floor to about −323.3 and fixes nothing.

Edge cases, going through each branch. With no matches `LogPoissonTail` is 0. For a single candidate that gives 0. For several candidates without expectation, `LogP1(-1)` is −∞, count·−∞ is −∞, and `ExpM1(-∞)` is −1, so the log is 0. With expectation it gives log10(count), which matches `Calculate` returning `count`. When x ≤ 0 (no fragments or zero tolerance) and n > 0, the tail is exactly 0. `Calculate` reports that as `double.Epsilon`, while the log method gives negative infinity. That is honest, and the new doc comment says so. A candidate count of 0 with expectation gives log P + log 0 = −∞, which agrees with `Calculate` returning 0. Wherever `Calculate` is above its floor, `CalculateLog10` equals log10 of it up to rounding.

With the new lines, the example above gives `CalculateLog10(2)` ≈ log10(0.264) ≈ −0.578. `CalculateLog10(1000)` comes out near −0.434 − 2567.605 + 0.0004 ≈ −2568.04, and `CalculateLog10(999)` comes out about three units higher. The two are no longer tied, and `Calculate` still returns about 4.94e-324 for both.

Tests should pin down four things. First, `CalculateLog10(2)` for the x = 1 scorer matches `Math.Log10(1 - 2 / Math.E)`, and likewise for the expectation and three-candidate variants already used with `Calculate`. Second, it returns 0 with no matches. Third, it keeps strictly decreasing past the point where `Calculate` hits `double.Epsilon`, for example 999 against 1000 matches. Fourth, the existing `Calculate` assertions still hold unchanged.

Besides the new method and constant, the `Calculate` doc comment gains a sentence pointing to the log form, and the new `LogPoissonTail` has a doc comment describing a logarithm. Nothing outside the class changes.

@@ -17,6 +17,10 @@
         private readonly bool _calculateExpectation;
         private readonly int _candidateCount;
 
+        // Below e^LogSmallTail (about 1e-100) the chance for several candidates is taken as
+        // count * P, which is exact to far beyond double precision for any int count.
+        private const double LogSmallTail = -230.0;
+
         /// <summary>
         /// The tolerance is in Da. With calculateExpectation the score is the expected number of
         /// the candidateCount candidates that match as well by chance (P times the count);
@@ -33,6 +37,7 @@
         /// <summary>
         /// 1 with no matches. The tail is summed from its first term up, in logarithms, so a good
         /// match gives a small positive score, never 0 (at the least the smallest positive double).
+        /// Scores that small all tie; CalculateLog10 tells them apart.
         /// </summary>
         public double Calculate(int matchedCount)
         {
@@ -46,18 +51,57 @@
         }
 
         /// <summary>
+        /// The base-10 logarithm of the score from Calculate, worked out in logarithms throughout,
+        /// so it has no floor: every further match makes it more negative. It equals log10 of
+        /// Calculate wherever that is above the smallest positive double; negative infinity if no
+        /// random match is possible at all (no fragments or no tolerance).
+        /// </summary>
+        public double CalculateLog10(int matchedCount)
+        {
+            var logP = LogPoissonTail(_expectedRandomMatches, matchedCount);
+            double logScore;
+            if (_calculateExpectation)
+            {
+                logScore = logP + Math.Log(_candidateCount);
+            }
+            else if (_candidateCount == 1)
+            {
+                logScore = logP;
+            }
+            else if (logP < LogSmallTail)
+            {
+                // 1 - (1 - P)^count is count * P to within a factor of 1 + count * P / 2.
+                logScore = logP + Math.Log(_candidateCount);
+            }
+            else
+            {
+                logScore = Math.Log(-double.ExpM1(_candidateCount * double.LogP1(-Math.Exp(logP))));
+            }
+
+            return logScore / Math.Log(10);
+        }
+
+        /// <summary>
         /// P(X >= n) for X Poisson with mean x: the sum over i >= n of e^-x x^i / i!.
         /// </summary>
         private static double PoissonTail(double x, int n)
         {
+            return Math.Min(1.0, Math.Exp(LogPoissonTail(x, n)));
+        }
+
+        /// <summary>
+        /// The natural logarithm of P(X >= n) for X Poisson with mean x.
+        /// </summary>
+        private static double LogPoissonTail(double x, int n)
+        {
             if (n <= 0)
             {
-                return 1.0;
+                return 0.0;
             }
 
             if (x <= 0)
             {
-                return 0.0;
+                return double.NegativeInfinity;
             }
 
             var logX = Math.Log(x);
@@ -78,7 +122,7 @@
                 sum += term;
             }
 
-            return Math.Min(1.0, Math.Exp(logFirst + Math.Log(sum)));
+            return Math.Min(0.0, logFirst + Math.Log(sum));
         }
     }
 }
